The XPath-based readers cannot read a document whose elements are in an XML namespace. If the root merely declares a default namespace, plain paths match nothing and the caller gets an empty string, an empty list or an empty settings dictionary, as though the data were absent. A prefixed path throws, because there is nowhere to say what the prefix means.

Let callers of the node value, node attribute, subnode pair and settings readers say which namespaces their path prefixes stand for. Settings entries must be found in such documents too. Existing calls must keep compiling and returning what they return today.

The readers in question all take a path as a string and hand it to SelectSingleNode or SelectNodes with no namespace information. ReadNodeValue, ReadNodeAttribute and ExtractSubnodeData evaluate it from the document element, and ParseSettingsXml evaluates it from the document itself. In XPath 1.0 a name without a prefix means an element in no namespace, so such a path can never match an element that is in one.

The failure is quiet. Take a site document of `<Site xmlns="urn:site"><Contacts><Contact Name="Gate 3"/></Contacts></Site>` and ask ReadNodeAttribute for Contacts/Contact and Name. Both elements inherit urn:site from the root, the path looks for elements in no namespace, SelectSingleNode gives null, and result stays the empty string it starts as. The caller cannot tell this from a site that has no contact.

The obvious attempt at a workaround fails more loudly. Writing s:Contacts/s:Contact makes the XPath engine ask what s means, and since no namespace manager is passed it throws an XPathException. So today neither spelling of the path works, and the only way out is a path built from local-name() tests, which is hard to read and easy to get wrong.

What is missing is one piece of input: a map from the prefixes used in the path to namespace URIs. I take it as an IDictionary of string to string. An XmlNamespaceManager would be the framework's own type for this, but it wants a name table, and three of these readers parse the document themselves from a string, so the caller has no table to offer. A dictionary can be kept once and used for any number of documents, and the manager can be built inside against the right NameTable.

I considered picking up the root's default namespace automatically, so that plain paths would start to match. That changes what current calls return: a path that gives an empty string today would suddenly give text, and a path that deliberately addresses elements in no namespace inside such a document would stop matching. The caller should state the namespace instead.

I also considered adding an optional parameter to the existing methods. Source would still compile, but assemblies already built against the present signatures would not find them, and this helper class is used from several projects, including handheld clients. Separate overloads leave each old signature where it is. Each old method passes null for the map, and the shared body does the work, so there is one implementation per reader.

Null has to mean exactly what happens today. SelectNode therefore calls the one-argument SelectSingleNode when namespaces is null, and only builds a manager when a map is given. I prefer this to passing a null manager through, because then nobody has to wonder whether the framework treats a null manager as it treats the shorter call, down to the exception a stray prefix raises. Existing callers, such as the ones reading Contacts/Contact/PhoneNumber1 from a site's attributes, go through the same framework call as before.

With the map in place, the site example becomes ReadNodeAttribute with s:Contacts/s:Contact, Name, and a dictionary holding s for urn:site. The manager resolves s, the Contact element is found, and the result is Gate 3. The prefix is the caller's own choice; the document uses none at all, and it still matches, because only the URIs are compared. The attribute name is a separate matter: the map does not touch it, so it is still looked up as the document writes it. An unprefixed attribute like Name is in no namespace anyway, so this is what a caller expects.

ParseSettingsXml needs more than the manager. It appends /add to whatever root path it gets, and that add has no prefix. For `<Attributes xmlns="urn:dev"><add key="Speed" value="5"/></Attributes>` the present call with Attributes returns an empty dictionary. If I only passed a manager, d:Attributes would resolve the root and then d:Attributes/add would still select nothing, because the add element inherits urn:dev as well. The overload would look supported and still return no settings.

So when a map is given, the entries are selected with a local-name test for add, under the root path. That finds the Speed entry and the dictionary holds 5 for it. It also covers a root written with a prefix whose add children are in no namespace. Reusing the prefix from rootNode was the alternative, but rootNode is an arbitrary XPath, and cutting a prefix out of it by string handling would be fragile. The cost is that an add element from an unrelated namespace is also taken as an entry, which I state in the summary. Without a map the expression remains rootNode followed by /add.

Two edge cases belong in the documentation because the framework settles them. An empty prefix in the map does not make plain path names match, since XPath 1.0 ignores a default namespace for unprefixed names; the caller has to choose a real prefix. A prefix used in the path but missing from the map still throws XPathException, which I leave alone: it is a mistake in the call, and turning it into an empty result would bring back the quiet failure this is meant to end.

ReadNodeAttribute currently evaluates its path twice, once to test for null and once to read. As both places would need the map, I hold the found node in a local and test that. The document does not change between the two evaluations, so the result is the same. ExtractSubnodeData needs only its lookup altered; the element it finds goes to the overload that takes a node, and as far as I know that one walks child elements without regard to their names, so it probably needs nothing. That is worth confirming with a test on namespaced children.

The overloads do not disturb overload resolution. Each new one has one parameter more than its counterpart, and the null I pass from the old methods can only bind to the dictionary position. The fallback results are untouched too: a missing match still gives an empty string from the two string readers, NoSubnodes from the pair reader, and an empty dictionary for settings.

Tests should pin both sides. For each reader, the namespaced example without a map should keep giving its empty result, and with the map should give the value. A plain document should read the same through the old signature and through the new one with null. For settings, I want a case with a default namespace, one with a prefixed root and unprefixed add children, and one where a repeated key still throws. Finally, a path using a prefix absent from the map should throw XPathException, so that nobody later softens it into an empty answer.

@@ -3,7 +3,8 @@
  * with defaults for missing parts. Other helpers keep named values under an AttributeData root and
  * turn a flat key/value dictionary into add elements and back. Each method that parses a string
  * turns off the document's XmlResolver before loading. RawString lets XmlSerializer carry a member
- * as unescaped inner XML.
+ * as unescaped inner XML. The readers that take an XPath also accept a map from prefix to
+ * namespace URI, for documents whose elements are in a namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,28 @@
             return defaultReturn;
         }
 
+        /// <summary>
+        /// Matches only elements in no namespace, since nodepath cannot use prefixes here; use the
+        /// overload with namespaces for other documents.
+        /// </summary>
         public static string ReadNodeValue(XmlDocument xmlDoc, string nodepath)
+        {
+            return ReadNodeValue(xmlDoc, nodepath, null);
+        }
+
+        /// <summary>
+        /// namespaces maps each prefix used in nodepath to its namespace URI. The prefixes are the
+        /// caller's own and need not be the ones the document uses. XPath ignores an empty prefix,
+        /// so even a default namespace needs a real one here; a prefix missing from the map throws
+        /// XPathException. Null means that nodepath uses no prefixes.
+        /// </summary>
+        public static string ReadNodeValue(XmlDocument xmlDoc, string nodepath, IDictionary<string, string> namespaces)
         {
             if ((xmlDoc != null) && (xmlDoc.DocumentElement != null))
             {
                 // nodepath is an XPath evaluated relative to the root element; a missing document,
                 // root or match gives an empty string.
-                XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(nodepath);
+                XmlNode node = SelectNode(xmlDoc.DocumentElement, nodepath, namespaces);
                 if (node != null)
                 {
                     return node.InnerText;
@@ -118,6 +134,16 @@
         /// </summary>
         public static string ReadNodeAttribute(string xmldoc, string nodepath, string attributename)
         {
+            return ReadNodeAttribute(xmldoc, nodepath, attributename, null);
+        }
+
+        /// <summary>
+        /// namespaces maps each prefix used in nodepath to its namespace URI; null means that
+        /// nodepath uses none. The map plays no part in attributename, which is looked up as the
+        /// document writes it.
+        /// </summary>
+        public static string ReadNodeAttribute(string xmldoc, string nodepath, string attributename, IDictionary<string, string> namespaces)
+        {
             var result = "";
             if (xmldoc != null)
             {
@@ -125,8 +151,9 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(xmldoc);
 
-                if (doc.DocumentElement.SelectSingleNode(nodepath) != null)
-                    result = ReadAttribute(doc.DocumentElement.SelectSingleNode(nodepath), attributename);
+                XmlNode node = SelectNode(doc.DocumentElement, nodepath, namespaces);
+                if (node != null)
+                    result = ReadAttribute(node, attributename);
             }
 
             return result;
@@ -137,7 +164,17 @@
         /// they get back.
         /// </summary>
         static IList<Pair<string, string>> NoSubnodes = new Pair<string, string>[0];
+
         public static IList<Pair<string, string>> ExtractSubnodeData(string xmldata, string nodePath)
+        {
+            return ExtractSubnodeData(xmldata, nodePath, null);
+        }
+
+        /// <summary>
+        /// namespaces maps each prefix used in nodePath to its namespace URI; null means that
+        /// nodePath uses none.
+        /// </summary>
+        public static IList<Pair<string, string>> ExtractSubnodeData(string xmldata, string nodePath, IDictionary<string, string> namespaces)
         {
             IList<Pair<string, string>> result = null;
             if (!String.IsNullOrEmpty(xmldata))
@@ -147,7 +184,7 @@
                 doc.LoadXml(xmldata);
                 if (doc.DocumentElement != null)
                 {
-                    XmlNode node = doc.DocumentElement.SelectSingleNode(nodePath);
+                    XmlNode node = SelectNode(doc.DocumentElement, nodePath, namespaces);
 
                     if (node != null)
                         result = ExtractSubnodeData(node);
@@ -177,6 +214,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first match of path, evaluated from element, or null. Without namespaces
+        /// this is the plain lookup, in which unprefixed names match only elements in no namespace.
+        /// </summary>
+        private static XmlNode SelectNode(XmlElement element, string path, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+                return element.SelectSingleNode(path);
+            return element.SelectSingleNode(path, CreateNamespaceManager(element.OwnerDocument, namespaces));
+        }
+
+        /// <summary>
+        /// Returns the add elements directly under rootNode, an XPath from the document node.
+        /// </summary>
+        private static XmlNodeList SelectSettings(XmlDocument xmlDoc, string rootNode, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+                return xmlDoc.SelectNodes(rootNode + "/add");
+
+            // The add elements inherit a default namespace declared on the root, so a plain add
+            // step would miss them; the local name matches them in any namespace or in none.
+            return xmlDoc.SelectNodes(rootNode + "/*[local-name()='add']", CreateNamespaceManager(xmlDoc, namespaces));
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc, IDictionary<string, string> namespaces)
+        {
+            var manager = new XmlNamespaceManager(xmlDoc.NameTable);
+            foreach (var kvp in namespaces)
+            {
+                manager.AddNamespace(kvp.Key, kvp.Value);
+            }
+            return manager;
         }
 
         public const string AttributeRoot = "AttributeData";
@@ -268,6 +339,17 @@
         /// </summary>
         public static Dictionary<string, string> ParseSettingsXml(string sourceXml, string rootNode)
         {
+            return ParseSettingsXml(sourceXml, rootNode, null);
+        }
+
+        /// <summary>
+        /// namespaces maps each prefix used in rootNode to its namespace URI. When it is given, add
+        /// elements under the root count as entries whatever namespace they are in; when it is
+        /// null, only those in no namespace do. For example, d:Attributes with d mapped to urn:dev
+        /// reads the entries of a root declared as Attributes xmlns="urn:dev".
+        /// </summary>
+        public static Dictionary<string, string> ParseSettingsXml(string sourceXml, string rootNode, IDictionary<string, string> namespaces)
+        {
             var result = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(sourceXml))
             {
@@ -275,7 +357,7 @@
                 xml.XmlResolver = null;
                 xml.LoadXml(sourceXml);
 
-                foreach (XmlNode node in xml.SelectNodes(rootNode + "/add"))
+                foreach (XmlNode node in SelectSettings(xml, rootNode, namespaces))
                 {
                     result.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
                 }
